The interface rule tests check too few points to catch likely regressions. The ease curves are sampled only at 0, 0.25 and 1. The rebind rules never show that the old key stops working, or that listening ends after one key. Polygon meshes are checked at only one side count. The material animation is never followed to its end. The selection group is only tried from one starting tab. I want these sharpened, and the long rebind setup shared, so that later rebind cases are cheap to add. No existing check should become weaker.

The ease test `EaseModesRunFromZeroToOne` pins each mode at three points: the two ends and t = 0.25. That catches a wrong formula on the first half of the curve. It says nothing about the second half of the in-out modes, and those are built piecewise. A sign slip or a wrong branch after the midpoint would pass untouched. It also never checks that a curve keeps rising. A mode that overshoots or dips between the sampled points would still pass.

For the two in-out modes I want a mirror check: ease(1 − t) must equal 1 − ease(t), and ease(0.5) must be 0.5. Take EaseInOutQuadratic. The quarter value is 0.125, so t = 0.75 must give 0.875. For EaseInOutQuintic the quarter value is 0.015625, so 0.75 must give 0.984375. Today neither 0.75 value is looked at. I sample t from 0.1 to 0.9 and use a tolerance of 1e-5, so float rounding in the quintic power cannot trip it.

For every mode, including AnimationCurve, I want a monotonic sweep. There are 40 steps from 0 to 1, and each value must be no lower than the previous one and must stay inside [0, 1], with a 1e-6 allowance. The failure message names the mode and the step, so a broken curve shows where it turns back.

`KeybindStrings` covers mouse buttons and leftShift. The rebind test already expects " SPACE" and " K" as labels, so plain keys clearly go through the same formatting. I add "space" and "k" to the theory so the formatting rule is pinned directly, and not only through the rebind flow.

The rebind test is the heaviest part of the file. It builds a camera, a player with InputManager, PlayerInteract and MenuController, and a rebind button whose text, menu and binding are set before activation. All of that is inlined in one theory. Any second rebind case would have to copy about twenty lines of ordered setup. That order matters, because Unity runs Awake and OnEnable on activation. I move that setup into a private helper that returns the input manager, menu, button and rebind component as a named tuple. The existing theory deconstructs it and keeps every assertion it had. The helper stays an instance method rather than static, because it calls `Make`, and that is probably an instance member of the base class. The two setup comments move into the helper with the code they describe.

With the helper in place, the missing rebind rules are cheap to test. The current theory shows that after tapping k the label and the keybind read " K", and that k then jumps. It never shows that space stops jumping, and it never shows that listening ends after the first key. The new fact clicks the button and taps k, then taps j. The label and `GetInputKeybind(Jump)` must still read " K", and the button must no longer ignore pointer events. It then holds space for a frame, and `input.Jump` must be false. An implementation that added k next to space, or that kept listening and took j as well, passes today and fails here.

I leave the escape case as it is. The current theory deliberately skips the ignorePointerEvents check after a cancel, and I do not want to guess at that rule.

The shape theory gives one side count per polygon type, except Polygon, which is tried at 5 and at 2. The existing rows follow a clear pattern. Polygon has sides + 1 vertices at 5 sides: 5 gives 6, while 2 gives 4. PolygonRay has sides + 1 vertices and half as many triangles as sides: 6 gives 7 and 3. The outline and gradient variants have twice the sides in both vertices and triangles: 5 gives 10 and 10. With one sample per type, an outline or gradient builder that hard-coded five sides would pass. I add rows at 8 sides: Polygon gives 9 vertices with triangles unchecked, as the existing Polygon rows leave them. PolygonRay gives 9 and 4. PolygonOutline, PolygonGradient and PolygonOutlineGradient each give 16 and 16. These numbers probably follow the same formulas. If a builder rounds odd counts differently, 8 avoids that question.

The material test checks the colour at 15 frames, which is 0.25 s. The comment ties that to EaseOutQuintic at 0.25, so the animation lasts one second. The test never shows that the colour arrives at yellow. It also never shows that the two source materials stay untouched. An animation that lerped into `normalMaterialValue` itself would leave the default UI material white and still pass. I run 60 more frames, 75 in all and well past the one-second end. The shown colour must then be within 0.01 of `Color.yellow`, and `normalMaterialValue` and `hoverMaterialValue` must still be black and yellow. Reusing `shown` for the final read keeps the message style of the earlier assertion.

The selection group test starts at button 1 and moves to 2 and then 0. That never exercises an initial selection of 0 or of the last button. An off-by-one in how `initialSelectedButton` is applied at either end would slip through. I turn the fact into a theory over initial values 0, 1 and 2. The clicks become relative: next is (initial + 1) % 3 and last is (initial + 2) % 3. For initial = 1 this gives next = 2 and last = 0, exactly today's sequence, so the original case is still covered step for step.

I also add one more step to the selection test: clicking back to the initial button. That must select it and raise the count from 2 to 3. It shows that the initial selection is not special once the selection has moved away, which today goes unchecked. The comment about which changes fire the event is reworded to speak of next and last rather than 2 and 0.

None of this loosens an existing check. Every old assertion still runs with the same values. The rebind setup runs in the same order with the same names. The rotation-click test and the angle test stay as they are. The angle rule's behaviour outside the given cases is not stated anywhere in the file, so I leave it alone.

@@ -33,6 +33,46 @@
     }
 
     /// <summary>
+    /// The in-out modes mirror around the middle: ease(1 − t) = 1 − ease(t), so ease(0.5) is 0.5
+    /// and, at t = 0.75, the quadratic gives 0.875 and the quintic 0.984375.
+    /// </summary>
+    [Theory]
+    [InlineData(EaseFunctions.EaseMode.EaseInOutQuadratic)]
+    [InlineData(EaseFunctions.EaseMode.EaseInOutQuintic)]
+    public void EaseInOutModesMirrorAroundTheMiddle(EaseFunctions.EaseMode mode)
+    {
+        var ease = EaseFunctions.SetEaseMode(mode);
+        Assert.Equal(0.5f, ease(0.5f), 1e-6f);
+        for (int i = 1; i < 10; i++)
+        {
+            float t = i / 10f;
+            Assert.Equal(1f - ease(t), ease(1f - t), 1e-5f);
+        }
+    }
+
+    /// <summary>
+    /// Every mode keeps rising from 0 to 1 and never leaves that range on the way.
+    /// </summary>
+    [Theory]
+    [InlineData(EaseFunctions.EaseMode.EaseInOutQuadratic)]
+    [InlineData(EaseFunctions.EaseMode.EaseOutCubic)]
+    [InlineData(EaseFunctions.EaseMode.EaseOutQuintic)]
+    [InlineData(EaseFunctions.EaseMode.EaseInOutQuintic)]
+    [InlineData(EaseFunctions.EaseMode.AnimationCurve)]
+    public void EaseModesNeverTurnBack(EaseFunctions.EaseMode mode)
+    {
+        var ease = EaseFunctions.SetEaseMode(mode);
+        float previous = ease(0f);
+        for (int i = 1; i <= 40; i++)
+        {
+            float value = ease(i / 40f);
+            Assert.True(value >= previous - 1e-6f, $"{mode} falls from {previous} to {value} at {i / 40f}");
+            Assert.InRange(value, -1e-6f, 1f + 1e-6f);
+            previous = value;
+        }
+    }
+
+    /// <summary>
     /// Mouse buttons map to InputManager's constants and keys come out in upper case. Every label
     /// starts with a space.
     /// </summary>
@@ -43,6 +83,8 @@
     [InlineData("forwardButton", InputManager.forwardMouse)]
     [InlineData("backButton", InputManager.backMouse)]
     [InlineData("leftShift", "LEFTSHIFT")]
+    [InlineData("space", "SPACE")]
+    [InlineData("k", "K")]
     public void KeybindStrings(string control, string shown) => Assert.Equal(" " + shown, InputManager.FormatKeybindString(control));
 
     /// <summary>
@@ -86,10 +128,11 @@
         Frames(1);
     }
 
-    [Theory]
-    [InlineData("k", " K")]
-    [InlineData("escape", " SPACE")]
-    public void RebindTakesTheNextKeyAndEscapeKeepsTheOld(string key, string label)
+    /// <summary>
+    /// Builds the player, its camera and menu, then a rebind button for Jump, and runs one frame
+    /// so the button shows its starting label.
+    /// </summary>
+    (InputManager input, MenuController menu, TransformButton button, RebindButton rebind) RebindJump()
     {
         // Player and camera stay inactive until PlayerInteract has its PlayerLook and the menu
         // exists. Likewise, the rebind button gets its text, menu and binding before it starts.
@@ -113,6 +156,15 @@
         rebind.inputBinding = RebindButton.InputBindings.Jump;
         go.SetActive(true);
         Frames(1);
+        return (input, menu, button, rebind);
+    }
+
+    [Theory]
+    [InlineData("k", " K")]
+    [InlineData("escape", " SPACE")]
+    public void RebindTakesTheNextKeyAndEscapeKeepsTheOld(string key, string label)
+    {
+        var (input, menu, button, rebind) = RebindJump();
         Assert.Equal(" SPACE", rebind.text.text);
         Click(button);
         // A click starts listening for a key, and pointer events are ignored while it listens.
@@ -130,6 +182,23 @@
         Assert.True(input.Jump, "the bound key jumps after the rebind ends");
     }
 
+    [Fact]
+    public void RebindEndsAfterOneKeyAndFreesTheOldOne()
+    {
+        var (input, menu, button, rebind) = RebindJump();
+        Click(button);
+        Tap("k");
+        // Listening stops with the first key, so a second tap must not move the binding again.
+        Tap("j");
+        Assert.Equal(" K", rebind.text.text);
+        Assert.Equal(" K", menu.GetInputKeybind(RebindButton.InputBindings.Jump));
+        Assert.False(button.ignorePointerEvents);
+        // Space is no longer bound to Jump, so holding it must not jump.
+        InputDevices.SetButton("space", true);
+        Frames(1);
+        Assert.False(input.Jump, "the old key still jumps after the rebind");
+    }
+
     /// <summary>
     /// Sides 0 keeps each shape's default, and a triangle count of -1 is not checked.
     /// </summary>
@@ -143,6 +212,11 @@
     [InlineData(typeof(PolygonOutline), 5, 10, 10)]
     [InlineData(typeof(PolygonGradient), 5, 10, 10)]
     [InlineData(typeof(PolygonOutlineGradient), 5, 10, 10)]
+    [InlineData(typeof(Polygon), 8, 9, -1)]
+    [InlineData(typeof(PolygonRay), 8, 9, 4)]
+    [InlineData(typeof(PolygonOutline), 8, 16, 16)]
+    [InlineData(typeof(PolygonGradient), 8, 16, 16)]
+    [InlineData(typeof(PolygonOutlineGradient), 8, 16, 16)]
     public void ShapeMeshesFollowTheirSides(Type type, int sides, int vertices, int triangles)
     {
         var go = new GameObject(type.Name);
@@ -208,10 +282,20 @@
         // The shared default UI material must stay white, so the animation must change a material
         // of its own.
         Assert.Equal(Color.white, UnityEngine.UI.Graphic.defaultGraphicMaterial.color);
-    }
-
-    [Fact]
-    public void SelectionGroupKeepsOneButtonSelected()
+        // Left running well past the one-second ease, the colour settles on yellow, and neither
+        // source material is written to along the way.
+        Frames(60);
+        shown = Shown().color;
+        Assert.True(Mathf.Abs(Color.yellow.r - shown.r) + Mathf.Abs(Color.yellow.g - shown.g) + Mathf.Abs(Color.yellow.b - shown.b) < 0.01f, $"{shown} for {Color.yellow}");
+        Assert.Equal(Color.black, animate.normalMaterialValue.color);
+        Assert.Equal(Color.yellow, animate.hoverMaterialValue.color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectionGroupKeepsOneButtonSelected(int initial)
     {
         var tabs = new GameObject("Tabs");
         tabs.SetActive(false);
@@ -225,11 +309,12 @@
         }
         var group = tabs.AddComponent<TransformButtonSelectionGroup>();
         group.initialSelection = true;
-        group.initialSelectedButton = 1;
+        group.initialSelectedButton = initial;
         group.OnButtonSelected = new UnityEvent();
         int selections = 0;
-        // Only the two changes of selection, to 2 and then to 0, may fire the event. Neither the
-        // initial selection nor clicking the selected tab again counts.
+        int next = (initial + 1) % buttons.Length, last = (initial + 2) % buttons.Length;
+        // Only the changes of selection, to next, then to last and back to the initial tab, may
+        // fire the event. Neither the initial selection nor clicking the selected tab again counts.
         group.OnButtonSelected.AddListener(() => selections++);
         tabs.SetActive(true);
         // The selected button must be the only one held clicking and ignoring pointer events.
@@ -242,13 +327,16 @@
                 Assert.Equal(i == selected, buttons[i].ignorePointerEvents);
             }
         }
-        AssertSelected(1);
-        Click(buttons[2]);
-        AssertSelected(2);
-        Click(buttons[2]);
-        AssertSelected(2);
-        Click(buttons[0]);
-        AssertSelected(0);
+        AssertSelected(initial);
+        Click(buttons[next]);
+        AssertSelected(next);
+        Click(buttons[next]);
+        AssertSelected(next);
+        Click(buttons[last]);
+        AssertSelected(last);
         Assert.Equal(2, selections);
+        Click(buttons[initial]);
+        AssertSelected(initial);
+        Assert.Equal(3, selections);
     }
 }
